Sending a crash report through the client service is easy to get wrong. The two SendCrashReport overloads take a long run of strings, put the system information and the comment in opposite orders, and both accept twelve positional arguments. A call meant to carry the application version can therefore compile and file its texts under the wrong headings. Callers should be able to hand over a crash report whose values are each identified by name, with or without an application version. Existing calls and existing implementations of the service must keep working exactly as they do now.

The interface offers two ways to send a crash report, and both are long positional signatures. The first eight parameters agree: crash id, crash type, automatic flag, running time, then SystemVersion, SystemArch, Exception and Email. After that they part. The shorter overload continues with SystemInfo, Comment, IfxContent and an optional strHistory. The longer one continues with Comment, SystemInfo, AppVersion, IfxContent and the same optional strHistory. Everything from the fifth parameter on is a string, so the compiler has no type difference with which to catch a mix-up.

The existing summary already warns that the order of SystemInfo and Comment is swapped, but the trap goes further than that. The shorter overload takes eleven or twelve arguments, the longer one twelve or thirteen. With exactly twelve positional arguments both are applicable, and C# breaks the tie in favour of the candidate that needs no default filled in. That is the shorter one, because its strHistory receives the twelfth argument. So somebody who passes an AppVersion and leaves out the history, which is the natural way to use the longer overload, does not reach it at all.

Take a call whose ninth to twelfth arguments are "it froze", "16 GB", "4.2" and the IFX text, written with the longer overload in mind. Today it compiles without complaint and binds to the shorter overload, so SystemInfo is "it froze", Comment is "16 GB", IfxContent is "4.2" and strHistory holds the IFX text. All four values are in the wrong place and the application version is not passed as such. Only a thirteenth argument, or a named one such as AppVersion, brings the longer overload into play.

The cure is to let the caller state each value by name. I want a small data class, IFSCrashReportData, with one property per value, and a SendCrashReport form that accepts it. The same example then sets Comment to "it froze", SystemInfo to "16 GB", AppVersion to "4.2" and IfxContent to the IFX text, and each arrives in the parameter of the same name. The order in which the caller writes the properties stops mattering.

The obvious alternative is to reorder or rename the parameters of one overload so that the two agree. I reject it because every positional call to that overload that is correct today would keep compiling and start sending its texts to the wrong parameters, which is the very fault I am trying to remove. Making strHistory mandatory somewhere, or dropping an overload, would break callers openly instead, and the present calls have to go on working.

Putting a third SendCrashReport on the interface itself is also unattractive. The service has at least three implementations, IFSClientService, IFSEmptyClientService and MockIFSClientService, and each would stop compiling until it gained the member. The logic would also be the same in all of them, since it only maps names onto an existing overload. An extension method on IIFSClientService gives callers the same syntax, works for every implementation, and leaves the contract as it is. A call with a single argument matches neither existing overload, so the extension cannot take over a call that compiles today.

The application version needs a decision, because only one overload accepts it. When AppVersion is null, I forward to the shorter overload; otherwise I forward to the longer one. Passing null to the longer overload might come to the same thing, but that depends on how the implementations treat it, which would still have to be checked. Choosing the overload that does not ask for the value avoids the question. An empty string is a value the caller has set, so it goes to the longer overload. Inside the extension, the strings are passed as named arguments, which makes both calls unambiguous: naming AppVersion rules out the shorter overload, and omitting it rules out the longer one.

For the data class itself, I take the crash id and crash type in the constructor. They identify the report, their types differ, so they cannot be exchanged by accident, and a forgotten id would otherwise turn silently into an empty Guid. The remaining values are settable properties. A text that is not set goes through as null, and an unset History therefore matches the null default that strHistory already has. The automatic flag and running time start at false and 0, so a caller who cares about them has to set them.

The comments should carry the knowledge too. The twelve-argument binding belongs in the summary of the longer overload, next to the remark about the swapped order, and the shorter overload should say which order it uses and that it wins that tie. CrashReportSent remains the event for crash reports in every form, since the new form only calls the existing methods. The file header gets a sentence about the named form as well.

A test should use a recording implementation of the interface with a different text in every property. With AppVersion set to "4.2" it should see only the longer overload called, each text under its own name, SystemInfo and Comment above all. With AppVersion left null it should see only the shorter one. An empty AppVersion deserves its own case, and so does a History that is left out and one that is supplied, on both paths.

@@ -4,7 +4,8 @@
  * changes, and fetches messages, shares, shared experiences, details and startup information.
  * Calls returning Net types hand back their result directly. The update and data-set queries
  * return nothing and have matching Completed events. Crash reports, reports, uploads and e-mail
- * are void methods.
+ * are void methods. A crash report can also be handed over as one object with named values, which
+ * is forwarded to the matching SendCrashReport overload.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,36 @@
 
 namespace SellaNex.Network
 {
+    /// <summary>
+    /// Carries the values of one crash report by name, so that none of its texts depends on the
+    /// argument order of the SendCrashReport overloads.
+    /// </summary>
+    public class IFSCrashReportData
+    {
+        public IFSCrashReportData(Guid crashId, SellaNex.Helpers.IFWCrashType crashType)
+        {
+            CrashId = crashId;
+            CrashType = crashType;
+        }
+
+        public Guid CrashId { get; private set; }
+        public SellaNex.Helpers.IFWCrashType CrashType { get; private set; }
+        public bool IsAutomaticReport { get; set; }
+        public long RunningTime { get; set; }
+        public string SystemVersion { get; set; }
+        public string SystemArch { get; set; }
+        public string Exception { get; set; }
+        public string Email { get; set; }
+        public string SystemInfo { get; set; }
+        public string Comment { get; set; }
+        /// <summary>
+        /// When null, the report is sent through the overload that takes no AppVersion.
+        /// </summary>
+        public string AppVersion { get; set; }
+        public string IfxContent { get; set; }
+        public string History { get; set; }
+    }
+
     public interface IIFSClientService : IIFWService
     {
         string DeviceId { get; set; }
@@ -60,6 +91,9 @@
 
         bool PushLicenseFile(string strPath);
         bool PushLicenseBytes(byte[] data);
+        /// <summary>
+        /// Belongs to SendCrashReport, in whichever form the report is handed over.
+        /// </summary>
         event System.EventHandler CrashReportSent;
         /// <summary>
         /// Returns nothing; it has a matching GetUpdateApplicationsCompleted event, just as
@@ -70,11 +104,16 @@
         event EventHandler<GetUpdatesCompletedEventArgs> GetUpdateApplicationsCompleted;
         event EventHandler<GetDataSetsCompletedEventArgs> GetDataSetsCompleted;
         event EventHandler ReportSent;
+        /// <summary>
+        /// Takes SystemInfo before Comment and no AppVersion. A call with twelve positional
+        /// arguments always binds to this overload, the last one becoming strHistory.
+        /// </summary>
         void SendCrashReport(Guid crashId, SellaNex.Helpers.IFWCrashType crashType, bool isAutomaticReport, long runningTime, string SystemVersion, string SystemArch, string Exception, string Email, string SystemInfo, string Comment, string IfxContent, string strHistory = null);
         /// <summary>
         /// Besides adding AppVersion, this overload swaps the order of SystemInfo and Comment, so
         /// positional string arguments land in different parameters depending on which overload is
-        /// chosen.
+        /// chosen. It is reached only with all thirteen arguments or with AppVersion passed by name;
+        /// prefer handing over an IFSCrashReportData.
         /// </summary>
         void SendCrashReport(Guid crashId, SellaNex.Helpers.IFWCrashType crashType, bool isAutomaticReport, long runningTime, string SystemVersion, string SystemArch, string Exception, string Email, string Comment, string SystemInfo, string AppVersion, string IfxContent, string strHistory = null);
         void SendReport(string action, int iValue, string sValue);
@@ -87,4 +126,29 @@
         void NotifyDataSetLoad(string refDataSetVersionId);
         void NotifyStartLoadingDataSet(string refDataSetVersionId);
     }
+
+    public static class IFSCrashReportExtensions
+    {
+        /// <summary>
+        /// Sends the report through the overload that fits it, matching every text by name.
+        /// </summary>
+        public static void SendCrashReport(this IIFSClientService service, IFSCrashReportData report)
+        {
+            if (report.AppVersion == null)
+            {
+                service.SendCrashReport(report.CrashId, report.CrashType, report.IsAutomaticReport, report.RunningTime,
+                    SystemVersion: report.SystemVersion, SystemArch: report.SystemArch,
+                    Exception: report.Exception, Email: report.Email,
+                    SystemInfo: report.SystemInfo, Comment: report.Comment,
+                    IfxContent: report.IfxContent, strHistory: report.History);
+                return;
+            }
+
+            service.SendCrashReport(report.CrashId, report.CrashType, report.IsAutomaticReport, report.RunningTime,
+                SystemVersion: report.SystemVersion, SystemArch: report.SystemArch,
+                Exception: report.Exception, Email: report.Email,
+                Comment: report.Comment, SystemInfo: report.SystemInfo,
+                AppVersion: report.AppVersion, IfxContent: report.IfxContent, strHistory: report.History);
+        }
+    }
 }
